The stock count entry accepts text that is not a whole number and saves a different figure from the one typed. A count entered as "12,5" is recorded as 125, and "3 x 12" as 312, with no warning, so inventory figures can be badly wrong.

Only a whole number should be accepted, written plainly or grouped by thousands with spaces or with the separator of the current regional settings. Anything else should be refused with the existing incorrect-count message. Zero, "1 234" and plain digits must keep working, and negative counts must still be refused.

The fault sits in how btnEnregistrer_Click turns txtComptage.Text into a number. It keeps every character for which char.IsDigit is true, throws the rest away, and gives what is left to int.TryParse. The one thing it looks for beforehand is a minus sign. Any other character disappears without a trace, whether it is a harmless thousands separator or something that changes the meaning of the text.

With "12,5" the present lines build chiffres as "125". There is no minus, the parse succeeds, and comptage is 125, which goes into encodage.Comptage. With "3 x 12" the filter leaves "312" and the count is 312. The only hint the user gets is the lblDernier text, which ends in the wrong number and appears once Sauvegarde has already succeeded. For a stock count this is the worst sort of mistake: a believable integer that nobody typed.

The existing comment explains the filter: group separators of the N0 mask have to go. That need is real, because "1 234" must give 1234. The filter is just far broader than its reason. The minus test shows the same weakness, since it was put there for one character the filter would lose, while a comma, a letter, a parenthesis or a typographic minus is still lost. Adding more characters to that Contains test would only lengthen a list that can never be complete.

I prefer to turn the question around. The digits are still extracted and parsed, but the result counts only if the text is a normal way of writing that very number. Three spellings qualify: digits alone, thousands grouped with spaces, and the N0 form of the current culture. If the text matches none of them, something meaningful was dropped and LireComptage returns null.

The obvious alternative is int.TryParse with NumberStyles.AllowThousands and the current culture. I decide against it because .NET does not check where the group separators stand. In a culture that groups with a point, "12.5" would still be read as 125, which is the same bug by another road. Comparing with the formatted number settles the position as well: 125 in N0 is "125", not "12.5", so the text is refused.

Blanks need care. Depending on the culture and the runtime, the French group separator can be a no-break space or a narrow no-break space, while a person types an ordinary one. I map every whitespace character to a plain space on both sides of the comparison, and trim the ends. Blanks are not simply removed, because then "3 12" would pass as 312; with the blank kept, the spellings of 312 are all "312" and the entry is refused.

Grouping with spaces is accepted whatever the culture, because the present comment gives "1 234" as its example and that text works everywhere today. A NumberFormatInfo created with new has culture-independent defaults, with groups of three, so only its NumberGroupSeparator needs setting. Running "1 234" through the new lines gives the digits "1234", the value 1234, and the spaced form "1 234", which equals the input, so the count is 1234 as before.

Running "12,5" through them gives the digits "125" and the value 125, but no accepted spelling of 125 contains a comma, so the result is null and the handler adds "Le comptage est incorrect.". For "-5" the digits give 5, whose spellings are all "5", so it is refused too. The separate minus test therefore becomes unnecessary, and signs of every kind fall under the same rule. That includes "+5", which passes today and is no longer accepted, in line with asking for digits only.

Zero stays valid, since "0" consists of digits alone. Leading zeros without separators stay valid for the same reason, so "012" still gives 12; that matters because a user may well type after a zero already in the box. A grouped text with a leading zero, such as "01 234", is refused. I accept that, as a grouped number is not normally written so. Empty text and numbers beyond the range of int still fail the parse and are refused as they are now.

One consequence depends on the regional settings. Where the group separator is a comma, "1,234" still reads as 1234. Where the comma is the decimal separator, the same text is refused, although today it gives 1234. That is right, because there it most likely means one and a fraction. The mask probably formats with the current culture, which is the case the N0 comparison covers; that still has to be checked on the control, along with how far it already blocks keystrokes. The handler should not rely on it in any case, given that it already tests for a minus itself.

On the handler side, a nullable result suits better than an out variable. Today a bad count is reported and comptage is then set to 0, a value that looks like a legitimate count. With int? a refused entry has no value at all, and the number is read through Value only where the entity and the confirmation text are filled, after the erreurs.HasError check. The message and its place after the encoding type error do not move, so the user still sees a familiar text.

The rest of the program only needs the form to exist: the main window creates it with no arguments, and the tests do the same or refer to its type. The constructor and the event handler names stay, and the new members are private, so nothing there has to follow. The opening comment of the file should gain a sentence on which counts are accepted, because the rule is now stricter than a reader would guess from it.

A test should pin both sides of the rule, with the current culture set explicitly so that the outcome does not depend on the machine. "0", "12", "012" and "1 234" with an ordinary, a no-break and a narrow no-break space should give 0, 12, 12 and 1234. "12,5", "3 x 12", "3 12", "-5", "(5)" and empty text should be refused. "1,234" deserves two cases, one in a culture that groups with a comma and one in a culture that uses it for decimals. As the reading is private, such tests would probably go through the form's text box and save button.

@@ -3,9 +3,11 @@
  * IdInventaire in _IdInventaire, fills the encoding types, and disables saving when no inventory
  * exists. Shown reloads the wine selector. Each save checks the wine, type and count, adds one
  * InventaireEncodage row tied to _IdInventaire, shows what was saved, and then clears the count
- * and wine for the next entry.
+ * and wine for the next entry. A count must be a whole number, written plainly or grouped by
+ * thousands. Any other text is refused: it is never reduced to the digits it happens to contain.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LogidsTools.BaseDeDonnees;
@@ -25,6 +27,11 @@
         /// case.
         /// </summary>
         private int _IdInventaire;
+
+        /// <summary>
+        /// Groups of three digits separated by an ordinary space, whatever the current culture.
+        /// </summary>
+        private static readonly NumberFormatInfo _FormatEspaces = new NumberFormatInfo { NumberGroupSeparator = " " };
 
         public FenInventaireEncodage()
         {
@@ -70,6 +77,49 @@
             txtComptage.Focus();
         }
 
+        /// <summary>
+        /// Reads a count as typed. Returns null when the text is not a whole number, zero or more,
+        /// that fits in an int.
+        /// </summary>
+        private static int? LireComptage(string texte)
+        {
+            string saisie = UniformiserEspaces(texte);
+            string chiffres = new string(saisie.Where(char.IsDigit).ToArray());
+            // Text with no digits, or with too many for an int, fails here.
+            if (!int.TryParse(chiffres, NumberStyles.None, CultureInfo.InvariantCulture, out int comptage))
+            {
+                return null;
+            }
+            // The digits alone prove nothing: "12,5" and "-5" also contain some. The value is kept
+            // only if the text is a normal way of writing it.
+            if (saisie == chiffres || EstFormeGroupee(saisie, comptage))
+            {
+                return comptage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text is the number grouped by thousands, either with spaces or as the N0
+        /// format of the current culture writes it. Comparing with the formatted number also checks
+        /// the position of the separators: "12.5" is never 125.
+        /// </summary>
+        private static bool EstFormeGroupee(string saisie, int comptage)
+        {
+            return saisie == comptage.ToString("N0", _FormatEspaces)
+                || saisie == UniformiserEspaces(comptage.ToString("N0", CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Turns every blank into an ordinary space and trims the ends. Cultures may group with a
+        /// no-break space, where a user types an ordinary one. Inner blanks are kept, so that
+        /// "3 12" is not taken for 312.
+        /// </summary>
+        private static string UniformiserEspaces(string texte)
+        {
+            return new string(texte.Select(c => char.IsWhiteSpace(c) ? ' ' : c).ToArray()).Trim();
+        }
+
         private void btnEnregistrer_Click(object sender, EventArgs e)
         {
             var erreurs = new ApplicationMessages();
@@ -82,14 +132,12 @@
             {
                 erreurs.AddError("Veuillez sélectionner un type d'encodage.");
             }
-            // A count of 0 is valid; group separators of the N0 mask are dropped.
-            string chiffres = new string(txtComptage.Text.Where(char.IsDigit).ToArray());
-            // Example: "1 234" filters to "1234", giving 1234. The minus check is needed because
-            // the digit filter alone would turn "-5" into 5. Text with no digits fails TryParse.
-            if (txtComptage.Text.Contains("-") || !int.TryParse(chiffres, out int comptage))
+            // A count of 0 is valid, and so are the group separators of the N0 mask: "1 234" gives
+            // 1234. Signs, decimals and letters give null.
+            int? comptage = LireComptage(txtComptage.Text);
+            if (!comptage.HasValue)
             {
                 erreurs.AddError("Le comptage est incorrect.");
-                comptage = 0;
             }
             // All errors are gathered first, so one message box shows every problem at once.
             if (erreurs.HasError)
@@ -106,7 +154,7 @@
                 // SelectedValue is the type's ID because ValueMember is "ID".
                 encodage.EncodageTypeID = (int)cmbEncodageType.SelectedValue;
                 encodage.VinID = idVin;
-                encodage.Comptage = comptage;
+                encodage.Comptage = comptage.Value;
                 encodage.Creation = DateTime.Now;
                 encodage.Modification = encodage.Creation;
                 db.Add(encodage);
@@ -118,7 +166,7 @@
                 // The wine is read again only to label the confirmation. If it is not found, the
                 // id is shown instead.
                 var vin = OutilDB<CaldaRixEntitiesModel>.ExecQueryFirstOrDefault(OutilDB<CaldaRixEntitiesModel>.GetAll<CaldaRix.FluentModel.Vin>(db).Where(x => x.IdVin == idVin));
-                lblDernier.Text = "Enregistré : " + (vin != null ? vin.NomComplet : idVin.ToString()) + " = " + comptage;
+                lblDernier.Text = "Enregistré : " + (vin != null ? vin.NomComplet : idVin.ToString()) + " = " + comptage.Value;
             }
             // Ready for the next wine.
             txtComptage.Text = "0";
